The list of other games is built by one very long method that spells out every built-in entry by hand. Each entry has its own market switch, its own object creation and three lines of navigation linking. The copies have already drifted apart: the first two entries find their navigation button including inactive children, while the later ones and the downloaded lines find it among active children only. Every item, built-in or downloaded, should be made and linked the same way. The built-in entries should read as plain data, so adding or editing a game is one small, safe step.

Today `repos` starts from the back button's `UIButtonKeysE` and adds items to the grid. When `moregames` is empty it adds five built-in entries. Each one is a block of its own: a `switch (Master.Market)` that assigns `url`, then `NGUITools.AddChild` with the `Menu/MoreItem` resource, a `LoadItem` call, and three lines that chain `selectOnUp` and `selectOnDown` and move `lastItem` on. When `moregames` has text, it adds one fixed entry with the default site link, then one item per line that splits into at least four fields on ';'. At the end it closes the chain back to `BtnBack`, repositions the grid and resets the scroll view.

The main weakness is the repetition. The same five-statement pattern appears seven times, and the market switch appears five times with slightly different case lists. Every new game means copying a block and editing three string literals and the switch. A missed line in the linking triple would quietly break key navigation for one item.

The repetition has also produced a real inconsistency. The first two built-in entries look up their button with `GetComponentsInChildren<UIButtonKeysE>(true)[0]`, which also searches inactive children. The last three built-in entries, the fixed entry and every downloaded line use the parameterless `GetComponentInChildren<UIButtonKeysE>()`, which only finds active ones. A comment in the middle of the block even points this out. All items come from the same prefab, so there is no reason for two lookups. If the button in the prefab ever starts inactive, the parameterless form returns null and the linking line throws, but only for five of the seven kinds of item.

The plan is to split the job in two. The built-in entries become data: a small nested `MoreEntry` class holds the icon name, title, description and one link each for `eMarket.APPLE`, `eMarket.GOOGLE` and `eMarket.AMAZON`. A static `BuiltInEntries` array lists the five entries in their current order, and a `DesktopEntry` holds the fixed first item of the downloaded branch. The second part is one `AddItem` method that creates the item, loads it and chains its button to the previous one. It returns the new button so the caller can keep writing `lastItem = AddItem(lastItem, ...)`.

I also considered keeping the per-entry switches and only pulling the three linking lines into a helper. That removes the drift in button lookup, but it keeps five copies of the market switch, which is where the entries already differ: the first two have no AMAZON case, the last three do. Turning the links into fields makes that difference explicit. A null AMAZON link on the first two entries means "fall back to the default link", which is exactly what their `default:` branch does today.

Market handling moves into an overload `AddItem(previous, entry)`. It switches on `Master.Market`, takes the matching link field and uses `DefaultLink` when the link is null or empty. `DefaultLink` is a private constant holding the site address the file already uses in every `default:` branch and as the starting value of `url`. Because the switch leaves `url` null for any market it does not list, every other `eMarket` value still gets the default link, just as the old `default:` cases gave it.

The other overload takes the four strings directly, so the downloaded lines keep passing `categParts[0]` to `categParts[3]` unchanged. The icon, title, description and link order of `LoadItem` stays the same, and so does the rule that lines with fewer than four fields are skipped. The surrounding split on '\n' and ';' is untouched.

For the button lookup I pick the inactive-inclusive form, `GetComponentsInChildren<UIButtonKeysE>(true)[0]`, and call it once per item instead of three times. The first two built-in items already use this form on the same prefab, so it is known to find the button there. For an active button it should return the same component the parameterless call found before. The only difference appears when the button starts inactive, and then the new form works where the old one threw.

Here is one example. With `Master.Market` set to `eMarket.AMAZON` and `moregames` empty, the old code gives the first entry, icon `el_128`, the default site link, because its switch has no AMAZON case. It gives the third entry, `af_128`, its AMAZON link. The new code gives the first entry a null `AmazonLink` and therefore `DefaultLink`, the same address. The third entry reads its `AmazonLink`, the same string. With `eMarket.GOOGLE` every entry gets its Google link in both versions.

A second example uses downloaded text. With `moregames` set to "a;b;c;d\n", the old code adds the fixed entry with the default link, then `LoadItem("a", "b", "c", "d")`, and skips the empty last line. The new code adds `DesktopEntry`, which has no store links and so resolves to `DefaultLink`, then calls `AddItem(lastItem, "a", "b", "c", "d")` and skips the same empty line. Both produce two items. Back's down points at the fixed entry, and the closing lines link the "a" item back to Back.

The chain rules stay the same. `AddItem` sets the new button's `selectOnUp` to the previous button and the previous button's `selectOnDown` to the new one, in the same two assignments the copies used. `lastItem` still starts at `BtnBack`'s component, and the wrap-around after the branches is untouched. If no item is added, which cannot happen in the built-in branch but can in the downloaded branch only if the fixed entry were removed, Back still links to itself as the closing comment says.

Some comments need mending. The header comment describes how items are built, and I update it to name the table, the fixed entry and the single builder. The comments inside the old blocks about the repeated linking step and the two kinds of lookup go away with the blocks. Their content moves into the `AddItem` documentation and a short comment on why inactive children are searched.

Nothing outside the class should notice the change. `ScrollView`, `grid`, `BtnBack`, `moregames`, `InitView` and `Home` keep their names and signatures. The scene setup still assigns the scroll view, the grid and the back button to those public fields and wires `Home` as the back action. The new members are private, or protected on an already protected path, and the order and strings of all built-in entries are copied exactly, including the trailing space in the last description.

A test should build the view with each market value and an empty `moregames`. It should check that five items appear in table order and that each gets the link the old switch chose, with a market outside APPLE, GOOGLE and AMAZON getting the default link. With downloaded text it should check the fixed entry plus one item per valid line, that short lines are skipped, and that walking `selectOnDown` from Back visits every item and returns to Back. A prefab whose button starts inactive should still chain correctly.

@@ -2,10 +2,11 @@
  * Builds the scrollable list of other games in the menu grid. InitView empties the grid and starts
  * a coroutine that, when the device is online, downloads a text list whose file is chosen by
  * Master.LiteVersion and the lowercased Master.Market, waiting for at most 30 seconds of summed
- * frame time. Whatever ends up in moregames is turned into items by repos 0.1 seconds later: a
- * built-in set of store links when the text is empty, otherwise one fixed entry plus one item per
- * downloaded line. Each item's key-navigation button is chained up and down to the one before it,
- * starting and ending at BtnBack, so key navigation wraps around.
+ * frame time. Whatever ends up in moregames is turned into items by repos 0.1 seconds later: the
+ * built-in entries of BuiltInEntries, each with a store link picked per market, when the text is
+ * empty, otherwise DesktopEntry plus one item per downloaded line. Every item is made by AddItem,
+ * which chains its key-navigation button up and down to the one before it, starting and ending at
+ * BtnBack, so key navigation wraps around.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,68 @@
     /// from an earlier successful one in place.
     /// </summary>
     protected string moregames = string.Empty;
+    
+    /// <summary>
+    /// Link used by any entry that has no store link for the current market.
+    /// </summary>
+    private const string DefaultLink = "http://www.gamestudio.example";
+    
+    /// <summary>
+    /// One item of the list: icon name, title, description and one store link per market. A link
+    /// left null falls back to DefaultLink.
+    /// </summary>
+    protected class MoreEntry
+    {
+        public readonly string Icon;
+        public readonly string Title;
+        public readonly string Description;
+        public readonly string AppleLink;
+        public readonly string GoogleLink;
+        public readonly string AmazonLink;
+        
+        public MoreEntry(string icon, string title, string description, string appleLink, string googleLink, string amazonLink)
+        {
+            Icon = icon;
+            Title = title;
+            Description = description;
+            AppleLink = appleLink;
+            GoogleLink = googleLink;
+            AmazonLink = amazonLink;
+        }
+    }
+    
+    /// <summary>
+    /// Entries shown, in this order, when no list has been downloaded.
+    /// </summary>
+    protected static readonly MoreEntry[] BuiltInEntries = new MoreEntry[]
+    {
+        new MoreEntry("el_128", "EXTREME LANDINGS", "Take the real control.",
+            "https://itunes.apple.com/app/id896180361",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.extremelandings",
+            null),
+        new MoreEntry("f18ii_128", "F18 CARRIER LANDING II", "The most advanced flight system ever.",
+            "https://itunes.apple.com/app/id890389212",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.f18carrierlandingii",
+            null),
+        new MoreEntry("af_128", "AIRFIGHTERS", "The most advanced fighter plane flight simulator.",
+            "https://itunes.apple.com/app/airfighters-pro-cyvavan/id792650358",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.airfighterspro",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.airfighterspro"),
+        new MoreEntry("hl_128", "HISTORICAL LANDINGS", "Immerse yourself in the flight historical atmospher.",
+            "http://itunes.apple.com/app/historical-landings/id638728858",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.historicallandings",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.historicallandings"),
+        new MoreEntry("hms_128", "Battleship Destroyer", "Gyroscopic 3D naval warfare simulator. ",
+            "http://itunes.apple.com/app/hms-destroyer-lite/id512723564",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.hmsdestroyerlite",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.hmsdestroyerlite")
+    };
+    
+    /// <summary>
+    /// Fixed first entry shown above the downloaded lines. It has no store links, so it always
+    /// points to DefaultLink.
+    /// </summary>
+    protected static readonly MoreEntry DesktopEntry = new MoreEntry("f18ii_128", "F18 Carrier Landing II MAC OSX", "The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", null, null, null);
 
     public override void InitView()
     {
@@ -100,135 +163,18 @@
         // Navigation chain starts at the back button, so the first item's up-link points to it.
         UIButtonKeysE lastItem = BtnBack.GetComponent<UIButtonKeysE>();
         
-        GameObject goItem;
-        
-        // Default link, kept for any market that a switch below does not list.
-        string url = "http://www.gamestudio.example";
-        
-        // No downloaded list: five built-in entries are added, with a store link picked per
-        // market.
+        // No downloaded list: the built-in entries are added in table order, each with the store
+        // link of the current market.
         if (string.IsNullOrEmpty(moregames))
         {
-            switch (Master.Market)
-            {
-            case eMarket.APPLE:
-               url = "https://itunes.apple.com/app/id896180361";
-                break;
-            case eMarket.GOOGLE:
-               url = "https://play.google.com/store/apps/details?id=it.cyvavan.extremelandings";
-                break;
-            default:
-                url = "http://www.gamestudio.example";
-                break;
-            }
-        
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("el_128", "EXTREME LANDINGS", "Take the real control.", url);
-            // Linking step repeated for every item: the new button's up goes to the previous one,
-            // the previous one's down goes to the new one, then the new one becomes the previous.
-            // After the first item, Back.down is item 1 and item 1.up is Back.
-            goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastItem = goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-        
-        
-            switch (Master.Market)
-            {
-            case eMarket.APPLE:
-                url = "https://itunes.apple.com/app/id890389212";
-                break;
-            case eMarket.GOOGLE:
-                url = "https://play.google.com/store/apps/details?id=it.cyvavan.f18carrierlandingii";
-                break;
-            default:
-                url = "http://www.gamestudio.example";
-                break;
-            }
-        
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("f18ii_128", "F18 CARRIER LANDING II", "The most advanced flight system ever.", url);
-            goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastItem = goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-        
-            switch (Master.Market)
-            {
-            case eMarket.APPLE:
-                url = "https://itunes.apple.com/app/airfighters-pro-cyvavan/id792650358";
-                break;
-            case eMarket.GOOGLE:
-                url = "https://play.google.com/store/apps/details?id=it.cyvavan.airfighterspro";
-                break;
-            case eMarket.AMAZON:
-                url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.airfighterspro";
-                break;
-            default:
-                url = "http://www.gamestudio.example";
-                break;
-            }
-        
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("af_128", "AIRFIGHTERS", "The most advanced fighter plane flight simulator.", url);
-            // From here on the parameterless GetComponentInChildren is used, which looks only at
-            // active objects, while the two items above pass true and also search inactive
-            // children.
-            goItem.GetComponentInChildren<UIButtonKeysE>().selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentInChildren<UIButtonKeysE>();
-            lastItem = goItem.GetComponentInChildren<UIButtonKeysE>();
-        
-            switch (Master.Market)
-            {
-            case eMarket.APPLE:
-                url = "http://itunes.apple.com/app/historical-landings/id638728858";
-                break;
-            case eMarket.GOOGLE:
-                url = "https://play.google.com/store/apps/details?id=it.cyvavan.historicallandings";
-                break;
-            case eMarket.AMAZON:
-                url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.historicallandings";
-                break;
-            default:
-                url = "http://www.gamestudio.example";
-                break;
-            }
-        
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("hl_128", "HISTORICAL LANDINGS", "Immerse yourself in the flight historical atmospher.", url);
-            goItem.GetComponentInChildren<UIButtonKeysE>().selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentInChildren<UIButtonKeysE>();
-            lastItem = goItem.GetComponentInChildren<UIButtonKeysE>();
-        
-            switch (Master.Market)
-            {
-            case eMarket.APPLE:
-                url = "http://itunes.apple.com/app/hms-destroyer-lite/id512723564";
-                break;
-            case eMarket.GOOGLE:
-                url = "https://play.google.com/store/apps/details?id=it.cyvavan.hmsdestroyerlite";
-                break;
-            case eMarket.AMAZON:
-                url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.hmsdestroyerlite";
-                break;
-            default:
-                url = "http://www.gamestudio.example";
-                break;
-            }
-            
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("hms_128", "Battleship Destroyer", "Gyroscopic 3D naval warfare simulator. ", url);
-            goItem.GetComponentInChildren<UIButtonKeysE>().selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentInChildren<UIButtonKeysE>();
-            lastItem = goItem.GetComponentInChildren<UIButtonKeysE>();
+            foreach (MoreEntry entry in BuiltInEntries)
+            {
+                lastItem = AddItem(lastItem, entry);
+            }
         }
         else
         {
-            url = "http://www.gamestudio.example";
-            
-            goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            goItem.GetComponent<MoreBox>().LoadItem("f18ii_128", "F18 Carrier Landing II MAC OSX", "The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", url);
-            goItem.GetComponentInChildren<UIButtonKeysE>().selectOnUp = lastItem;
-            lastItem.selectOnDown = goItem.GetComponentInChildren<UIButtonKeysE>();
-            lastItem = goItem.GetComponentInChildren<UIButtonKeysE>();
+            lastItem = AddItem(lastItem, DesktopEntry);
             
             // Each line is split on ';' as icon, title, description, link. A line such as
             // "a;b;c;d" gives LoadItem("a", "b", "c", "d"). Lines with fewer than four fields,
@@ -242,11 +188,7 @@
                 if (categParts.Length < 4)
                     continue;
                 
-                goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-                goItem.GetComponent<MoreBox>().LoadItem(categParts[0], categParts[1], categParts[2], categParts[3]);
-                goItem.GetComponentInChildren<UIButtonKeysE>().selectOnUp = lastItem;
-                lastItem.selectOnDown = goItem.GetComponentInChildren<UIButtonKeysE>();
-                lastItem = goItem.GetComponentInChildren<UIButtonKeysE>();
+                lastItem = AddItem(lastItem, categParts[0], categParts[1], categParts[2], categParts[3]);
             }
         }
             
@@ -261,6 +203,54 @@
         ScrollView.ResetPosition();
     }
     
+    /// <summary>
+    /// Adds one built-in entry, using the link of the current market or DefaultLink when the
+    /// entry has none for it.
+    /// </summary>
+    private UIButtonKeysE AddItem(UIButtonKeysE previous, MoreEntry entry)
+    {
+        string url = null;
+        
+        switch (Master.Market)
+        {
+        case eMarket.APPLE:
+            url = entry.AppleLink;
+            break;
+        case eMarket.GOOGLE:
+            url = entry.GoogleLink;
+            break;
+        case eMarket.AMAZON:
+            url = entry.AmazonLink;
+            break;
+        }
+        
+        if (string.IsNullOrEmpty(url))
+        {
+            url = DefaultLink;
+        }
+        
+        return AddItem(previous, entry.Icon, entry.Title, entry.Description, url);
+    }
+    
+    /// <summary>
+    /// Adds one item to the grid and chains its key-navigation button below previous: the new
+    /// button's up goes to previous and previous's down goes to the new button. Returns the new
+    /// button so the next item can link to it.
+    /// </summary>
+    private UIButtonKeysE AddItem(UIButtonKeysE previous, string icon, string title, string description, string url)
+    {
+        GameObject goItem = NGUITools.AddChild(grid.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
+        goItem.GetComponent<MoreBox>().LoadItem(icon, title, description, url);
+        
+        // Inactive children are searched too, so every item finds its button the same way even
+        // when it starts hidden.
+        UIButtonKeysE button = goItem.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+        button.selectOnUp = previous;
+        previous.selectOnDown = button;
+        
+        return button;
+    }
+    
     
     public void Home()
     {
